In the resource definition dialog, pressing OK on a map resource can raise a warning about its layer definitions. If the user declines, the dialog stays open, but its Value already holds the definition they just refused, even if they then leave through Cancel. Value should take the new definition only when the dialog really closes with OK, so a declined change never reaches the resource item.

The fault is one of ordering. btnOK_Click builds a new GISResourceItemDefinition from the controls, stores it in the public Value field, and only then sets DialogResult to OK and calls Close. The layer definition warning comes later, in GISResourceItemDefinitionEditorForm_FormClosing. When the user declines there, the handler sets e.Cancel to true and does nothing else, so the form stays open while Value keeps what was refused. The design-time editor creates this form with the current definition and returns form.Value. Whether it looks at the dialog result first still has to be checked, but Value should be right either way.

Take a map resource whose data source is "A" and whose layer definitions differ from the defaults. The user types "B", presses OK, declines the warning and then presses Cancel. Today Value holds "B" from the first click, and nothing in the closing handler puts "A" back. With the assignment held until the close is allowed, the declined attempt leaves Value alone, and the later Cancel skips the whole OK branch, so Value is still the definition it had before, "A". If the user accepts the warning instead, Value ends up with "B" both today and afterwards.

The smallest remedy would be to copy oldDefn back into Value on the declining branch. I prefer not to, because Value would still be wrong while the question is on screen, and every future reason to cancel would need the same repair. There is also a duplication behind this: the closing handler already builds its own definition from the same four controls, with the same display-name mapping, just to compare it with oldDefn. Making that object the one that gets stored leaves a single place that builds the returned definition from the controls, and what is checked is exactly what is returned.

The closing handler builds its definition only for a MapResourceItem, whereas the OK button fills Value for every kind of resource. So the construction has to move up, directly under the DialogResult check, and the assignment has to sit after the map-only block. Geocode and geoprocessing items then still receive their new Value without a warning. An item that had no previous definition also skips the question, since that test requires oldDefn to be non-null. Testing e.Cancel before assigning also respects a cancellation set earlier in the closing sequence. The comparison, the warning text and its buttons stay as they are.

One timing difference follows: Value is filled while the form is closing rather than just before Close is called. Code that reads it once the dialog has returned gets the same result. A test should pin down three paths: OK with the warning declined and then Cancel keeps the initial definition, OK with the warning accepted yields the typed one, and OK on a geocode item yields the typed one with no question asked.

@@ -348,11 +348,8 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-        this.Value = new GISResourceItemDefinition(null);
-      this.Value.DataSourceType = MicrosoftBingMaps.Equals(cboType.Text) ? MicrosoftVirtualEarth : cboType.Text;
-      this.Value.DataSourceDefinition = MicrosoftBingMaps.Equals(this.txtDataSource.Text) ? MicrosoftVirtualEarth : this.txtDataSource.Text;
-      this.Value.Identity = this.txtIdentity.Text;
-      this.Value.ResourceDefinition = this.txtResource.Text;
+      // Value is set in the FormClosing handler, because the user can still
+      // decline the layer definition warning there and keep the form open.
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
@@ -596,15 +593,16 @@
     {
       if (this.DialogResult == DialogResult.OK)
       {
+          GISResourceItemDefinition gISResourceItemDefinition = new GISResourceItemDefinition(null);
+
+          gISResourceItemDefinition.DataSourceType = MicrosoftBingMaps.Equals(cboType.Text) ? MicrosoftVirtualEarth : cboType.Text;
+          gISResourceItemDefinition.DataSourceDefinition = MicrosoftBingMaps.Equals(this.txtDataSource.Text) ? MicrosoftVirtualEarth : this.txtDataSource.Text;
+          gISResourceItemDefinition.Identity = this.txtIdentity.Text;
+          gISResourceItemDefinition.ResourceDefinition = this.txtResource.Text;
+
           MapResourceItem mapResourceItem = _editedResInfo as MapResourceItem;
           if (mapResourceItem != null)
           {
-              GISResourceItemDefinition gISResourceItemDefinition = new GISResourceItemDefinition(null);
-
-              gISResourceItemDefinition.DataSourceType = MicrosoftBingMaps.Equals(cboType.Text) ? MicrosoftVirtualEarth : cboType.Text;
-              gISResourceItemDefinition.DataSourceDefinition = MicrosoftBingMaps.Equals(this.txtDataSource.Text) ? MicrosoftVirtualEarth : this.txtDataSource.Text;
-              gISResourceItemDefinition.Identity = this.txtIdentity.Text;
-              gISResourceItemDefinition.ResourceDefinition = this.txtResource.Text;
               if (oldDefn != null && gISResourceItemDefinition.ToString() != this.oldDefn.ToString())
               {
                   string old = mapResourceItem.LayerDefinitions != null ? mapResourceItem.LayerDefinitions.ToString() : null;
@@ -623,6 +621,12 @@
                   }
               }
           }
+
+          // Only hand out the new definition when the form really closes
+          if (!e.Cancel)
+          {
+              this.Value = gISResourceItemDefinition;
+          }
       }
     }
   }
